The hierarchy wrappers can create, patch, delete and save a hierarchy under another name, but there is no way to rename one. A caller has to save the hierarchy under the new name and then delete the old one by hand. It is easy to get that wrong: the default hierarchy (the one named after its dimension) cannot be deleted, so a rename leaves a stray copy. Renaming a hierarchy onto its own name copies it onto itself and then deletes it. I want a rename operation on the manager, with the same save-as options, that handles both of these cases safely.

Today every method in this partial class passes a single request to _oDataNet. TM1HierarchySaveAs forwards the dimension name, the source and destination names and the Overwrite and KeepExistingAttributes flags. TM1HierarchyDelete forwards the dimension and hierarchy names. The two-argument delete builds a null Error holder and calls the ref overload, and that overload never assigns the holder. Nothing here combines these calls, so a rename has to be done by the caller in two steps.

A rename on this server is a save-as followed by a delete of the source. The two wrappers already do exactly that, so I build the new operation from them rather than from _oDataNet directly. Then the behaviour of each step stays that of the existing wrappers. I add a plain TM1HierarchyRename with the save-as parameters. I also add an overload with a trailing ref Error, which mirrors the pair of delete overloads. The plain one builds a null holder and forwards to the ref one, just as the two-argument delete does.

The order matters. Saving first and deleting second means a failure in the save-as leaves the source untouched. The exception propagates and the delete never runs. Deleting first would lose the hierarchy if the copy then failed. When Overwrite is false and the destination already exists, the save-as probably fails on the server, and the source survives that as well.

Two inputs need care before anything reaches the server. The first is the default hierarchy, which carries the dimension's own name. The server probably refuses to delete it. A naive rename would then leave the copy behind and report an error only after the damage is done. So I check the source name against DimName first and throw an ArgumentException naming SrcHierarchyName. At that point nothing has been sent. The second is a rename onto the same name. Here the save-as would write the hierarchy onto itself and the delete would then remove the only copy. I treat that as a no-op and return.

Both checks compare names, and object names on the server are probably matched without regard to case or embedded spaces. A plain ordinal comparison would let "Geo" and "GEO" through to the destructive path. I put that comparison in a small private static helper in its own region ahead of the wrappers. It strips spaces and compares with StringComparison.OrdinalIgnoreCase from System, which is already imported. If either name is null it returns true only when both are null. Otherwise calling Replace on a null name would raise an unhelpful NullReferenceException. I do not add general argument checking beyond this. The existing wrappers do none, and the server already rejects bad names.

I considered making the delete overloads fill errorInfo instead. But nothing in this file shows how an Error is built, and that is a separate concern. So the ref overload of rename hands errorInfo to the ref delete, and the holder stays as the caller passed it, exactly as it does for a delete today. The header comment says that none of the wrappers checks its arguments, and it has to change. The new rename does check names, so the comment now limits that claim to the pass-through wrappers and describes the rename.

Some examples. Take dimension "Region" with hierarchies "Geo" and "Region". A caller who wants "Geo" renamed to "Geography" today calls TM1HierarchySaveAs("Region", "Geo", "Geography", false, true) and then TM1HierarchyDelete("Region", "Geo"). After the change, TM1HierarchyRename("Region", "Geo", "Geography", false, true) issues those same two calls in that order. TM1HierarchyRename("Region", "region", "Alt", true, true) throws ArgumentException and sends nothing. TM1HierarchyRename("Region", "Geo", "G EO", true, true) returns without any server call. Renaming onto the dimension name as destination is allowed: it is an ordinary save-as onto the default hierarchy governed by Overwrite, followed by deleting the source.

Existing callers are unaffected. TM1APINetManagerEx derives from this class and redeclares the create, patch, delete and save-as methods with the same signatures. The new protected methods have a new name, so they collide with none of those and change no overload resolution. That subclass will probably want a public rename wrapper later. That belongs outside this file.

Tests should pin down four things against a stub _oDataNet. A normal rename produces exactly one save-as with the flags passed unchanged, followed by one delete of the source. A rename whose source matches the dimension name ignoring case and spaces throws before any call. Names equal except for case or spaces produce no calls. A save-as that throws means no delete is issued.

@@ -1,8 +1,10 @@
 /*
  * Passes hierarchy create, patch, delete and save-as requests straight to _oDataNet, handing on
  * the dimension and hierarchy names, optional member tables and save-as flags unchanged. None of
- * these wrappers checks its arguments or a result. The two-argument delete builds a null Error
- * holder and calls the overload that takes it by ref; that overload never assigns it.
+ * these pass-through wrappers checks its arguments or a result. The two-argument delete builds a
+ * null Error holder and calls the overload that takes it by ref; that overload never assigns it.
+ * A rename is a save-as followed by a delete of the source. It refuses the default hierarchy and
+ * does nothing when both names match ignoring case and spaces.
  */
 #region Namespaces
 
@@ -18,6 +20,22 @@
 {
     public partial class TM1APINetManager
     {
+        #region Hierarchy Helpers
+
+        /// <summary>
+        ///   Compares two hierarchy names ignoring case and spaces, as object names are matched on the server
+        /// </summary>
+        private static Boolean IsSameHierarchyName(String FirstName, String SecondName)
+        {
+            if (FirstName == null || SecondName == null)
+                return FirstName == SecondName;
+
+            return String.Equals(FirstName.Replace(" ", String.Empty), SecondName.Replace(" ", String.Empty),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region API Wrappers
 
         /// <summary>
@@ -74,6 +92,40 @@
             return;
         }
 
+        /// <summary>
+        ///   Renames a hierarchy by saving it under the new name and deleting the source
+        /// </summary>
+        protected void TM1HierarchyRename(String DimName, String SrcHierarchyName, String DstHierarchyName, Boolean Overwrite,
+                       Boolean KeepExistingAttributes)
+        {
+            Error errorInfo = null;
+            TM1HierarchyRename(DimName, SrcHierarchyName, DstHierarchyName, Overwrite, KeepExistingAttributes, ref errorInfo);
+            return;
+        }
+
+        /// <summary>
+        ///   Renames a hierarchy by saving it under the new name and deleting the source
+        /// </summary>
+        protected void TM1HierarchyRename(String DimName, String SrcHierarchyName, String DstHierarchyName, Boolean Overwrite,
+                       Boolean KeepExistingAttributes, ref Error errorInfo)
+        {
+            // The default hierarchy carries the dimension's own name and cannot be deleted, so
+            // refuse before the copy is made rather than leave two hierarchies behind.
+            if (IsSameHierarchyName(SrcHierarchyName, DimName))
+                throw new ArgumentException("The default hierarchy of dimension '" + DimName + "' cannot be renamed.",
+                                            "SrcHierarchyName");
+
+            // Renaming onto the same name would copy the hierarchy onto itself and then delete it.
+            if (IsSameHierarchyName(SrcHierarchyName, DstHierarchyName))
+                return;
+
+            // Save first so that a failed copy leaves the source untouched; errorInfo is handed to
+            // the delete and stays as the caller passed it.
+            TM1HierarchySaveAs(DimName, SrcHierarchyName, DstHierarchyName, Overwrite, KeepExistingAttributes);
+            TM1HierarchyDelete(DimName, SrcHierarchyName, ref errorInfo);
+            return;
+        }
+
         #endregion
     }
 }
